A property with only a lower or only an upper limit is awkward to mark with the range attribute. The one-sided form still takes both a minimum and a maximum plus two flags, so the author has to invent a number for the side that has no limit, and that number is then reported as if it meant something. Let authors write just the bound that exists by naming it, as in [RangeCheck(RangeMin = 0)]. A named bound must count as active, and an unnamed side must stay open and read as infinite. RangeMin and RangeMax may become publicly writable for this. Every existing usage must keep its present result.

RangeMin and RangeMax are plain doubles with private setters, and whether a side counts at all is held apart from them in MinAllowed and MaxAllowed. The constructor for a range that may be one-sided therefore has to take a minimum, a maximum and both flags. Someone who wants "not below zero" must still supply a maximum, which the constructor stores as it comes, and then switch it off with a false flag. The class summary promises one-sided ranges, but the only way to write one includes a value that means nothing.

Take a property that must be at least 0. Today it is marked [RangeCheck(0, 0, true, false)], and the attribute ends up with RangeMin 0, MinAllowed true, RangeMax 0 and MaxAllowed false. Anyone who reads RangeMax without looking at the flag sees a limit of 0. The shorter spelling [RangeCheck(RangeMin = 0)] does not compile, because a named attribute argument needs a publicly writable property and this setter is private. With the new accessors that spelling gives RangeMin 0, MinAllowed true, RangeMax positive infinity and MaxAllowed false.

I considered a constructor taking one limit and something that says which side it belongs to. An enum for the side is risky: the literal 0 converts implicitly to any enum, so a call mixing a double with a literal 0 could become ambiguous next to an overload taking two doubles. A bool would avoid that, but a bare true or false says little at the place of use. Naming the bound reads best, and it reuses the property names that already exist instead of adding vocabulary.

So the two bounds get public setters, and each setter also turns on the flag of its side. Without that link, [RangeCheck(RangeMin = 0)] would store a value and still leave the side open, which would be a silent trap. The flags keep their private setters, so they cannot be named in an attribute and the caller has no second thing to get right. A constructor without parameters completes the form, since named arguments alone still need a constructor to run first.

The link between value and flag makes order matter in the constructor that accepts flags. It already assigns the values first and the flags afterwards, so a false flag still wins: [RangeCheck(0, 0, true, false)] briefly sets MaxAllowed to true and then puts it back to false. The end state is the same as today, including the stored RangeMax of 0. Nothing there used to depend on that order, so I want a comment beside it; otherwise a harmless-looking reshuffle would close sides that should be open. A constructor that turns both flags on and stores both values ends in the same state in either order.

For a side nobody has set, the backing fields start at negative and positive infinity. The default of 0 would repeat the very problem I am removing, namely an open side that reports a plausible limit. PropertyContainer tests MinAllowed and MaxAllowed before it compares against the bounds, so it never clamps to an infinite value on an open side. It also only reads the bounds, so the wider setters do not affect it.

A few combinations become possible. A bare [RangeCheck] has both sides open and restricts nothing, which is harmless. Naming both bounds gives an ordinary closed range. Named arguments are applied after the constructor, so [RangeCheck(0, 0, true, false, RangeMax = 10)] ends with MaxAllowed true and RangeMax 10; the explicitly named bound wins, which seems the sensible reading. A minimum above the maximum stays unchecked, as the constructor's own comment already says.

Tests should read the attribute back through reflection from sample properties, because that is what exercises the named syntax. I would pin a minimum alone, a maximum alone, both named and neither named, checking all four properties each time. The most valuable case is the form with explicit flags: with minAllowed true and maxAllowed false, MaxAllowed must still be false and RangeMax must still hold the number passed in. That guards the assignment order.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Provides a method to define a range for an numeric property
     /// (i.g. <see cref="double"/>, <see cref="float"/> or <see cref="int"/>.
-    /// The range can also describe a one-sided range.
+    /// The range can also describe a one-sided range. For this, name only the bound
+    /// which exists, e.g. <c>[RangeCheck(RangeMin = 0)]</c>; the other side stays open.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class RangeCheckAttribute : Attribute
@@ -19,13 +20,35 @@
         /// </summary>
         public bool MinAllowed { get; private set; }
         /// <summary>
-        /// Gets the <see cref="double"/> as the attribute range maximum. 
+        /// Gets or sets the <see cref="double"/> as the attribute range maximum.
+        /// Setting it also sets <see cref="MaxAllowed"/>.
         /// </summary>
-        public double RangeMax { get; private set; }
+        public double RangeMax
+        {
+            get { return rangeMax; }
+            set
+            {
+                rangeMax = value;
+                MaxAllowed = true;
+            }
+        }
         /// <summary>
-        /// Gets the <see cref="double"/> as the attribute range minimum. 
+        /// Gets or sets the <see cref="double"/> as the attribute range minimum.
+        /// Setting it also sets <see cref="MinAllowed"/>.
         /// </summary>
-        public double RangeMin { get; private set; }
+        public double RangeMin
+        {
+            get { return rangeMin; }
+            set
+            {
+                rangeMin = value;
+                MinAllowed = true;
+            }
+        }
+
+        // A side which is never set is open, so it reads as infinite.
+        private double rangeMax = double.PositiveInfinity;
+        private double rangeMin = double.NegativeInfinity;
 
         /// <summary>
         /// Constructor for an integer range with minimum and maximum.
@@ -54,6 +77,14 @@
             RangeMax = max;
         }
         /// <summary>
+        /// Constructor for a range whose bounds are given by name,
+        /// e.g. <c>[RangeCheck(RangeMin = 0)]</c>. A side which is not named stays open.
+        /// </summary>
+        public RangeCheckAttribute()
+        {
+            // Both sides are open until RangeMin or RangeMax is set.
+        }
+        /// <summary>
         /// Constructor for a range which may be one-sided.
         /// </summary>
         /// <param name="min">Minimal value of the range</param>
@@ -66,6 +97,7 @@
             RangeMin = min;
             RangeMax = max;
             // A false flag makes that side open, whatever value was stored for it.
+            // The flags must come after the values, because storing a value sets its flag.
             MinAllowed = minAllowed;
             MaxAllowed = maxAllowed;
         }
